The console walk-through only prints inventories. Its comments say what each step should produce: the "5/2+15" requirement line, the carried wood being used first, the ore coming from a chest, the worn axe being repaired. Nothing compares those claims with what actually happens. If a patch stops working, the program still runs to the end, exits with success, and the change shows only as a slightly different number in a long listing.

The walk-through should check the outcome of each step, mark every check as passed or failed, and end with a failing exit code if any check fails. That way it can also serve as a smoke test.

Today `Main` builds a small base, drives a craft, a manual smelter load and three one-second ticks, and calls `Show` after each step. `Show` lists every stack in the player's and the two chests' inventories. The expectations live only in comments. The requirement line is said to read "5/2+15". The club is said to take the 2 carried wood first and the remaining 3 wood and 2 stone from the chests. The ore for the smelter is said to come from chest A because the player carries none. The worn axe at 40 durability is there so auto-repair has something to do. `Main` returns `void`, so the process ends with code 0 whatever the inventories look like.

That is the weakness. The program exercises nearly every patch the plug-in applies, which makes it the closest thing to an end-to-end check there is. It just never states a verdict. Someone has to read the Russian listing and compare it by eye with the comments. I want the program to compare the numbers itself.

I keep the walk-through as it is and put checks right after each existing step. A separate test program would duplicate the whole scene setup, and the comments already spell out the expectations in one place. Each check prints a ✓ or ✗ line with the expected and actual value, in the same indented style that `Show` uses. A private static counter records the failures. At the end a summary line says either that all checks passed or how many failed, and `Main` returns 0 or 1. Changing `Main` from `void` to `int` lets a console entry point report failure without throwing. Throwing on the first mismatch would hide every later step, and the later steps are exactly where the ticks and repair are exercised.

The comparison helper takes the expected and actual values as `object` and uses `Equals`. That covers the three kinds of value I need to compare. Item counts and the smelter queue are `int`: `m_stack` summed and `GetInt`. The requirement text is a `string`. The tick results are `bool` conditions. Boxed ints compare by value under `Equals`, so 12 against 12 passes. I considered separate overloads per type, but one method that prints the values with string interpolation is shorter and reads the same.

Counting needs a second helper. `Show` already walks `GetAllItems()` and reads `m_shared.m_name` and `m_stack`. I sum stacks whose shared name equals the `ItemDrop`'s own `m_itemData.m_shared.m_name`, the same "$item_…" key that `Item` assigns. The helper takes the player plus any number of containers. It puts `player.GetInventory()` first and concatenates the chests' inventories, so I never have to spell out the inventory or item-data type names. Calling it with only the player gives the carried amount. Calling it with both chests gives the total in the base.

I count totals rather than per-chest amounts on purpose. The comments commit to where items come from only at the level of "from the chests". They do not say which chest the crafting code drains first, and the chests are at x 3 and x 6, both inside the default radii. A per-chest check would pin down an ordering the plug-in never promised. Totals and the player's own stacks are exactly what the comments claim.

The starting checks follow straight from the setup lines. Wood is 2 carried plus 10 in chest A plus 5 in chest B, 17 in all. Stone is 5 and copper ore is 5. These checks catch a broken scene, for example `AddItem` not stacking, before any plug-in logic runs, so a later failure cannot be blamed on the setup.

For the requirement line I compare `amountText.text` with the literal "5/2+15" from the comment. Under the present code this value is printed after "Требование «Дерево» в рецепте дубины:" and nothing else happens. With the check, a patch that dropped the "+15" part would produce "✗ строка требования: ожидалось 5/2+15, получено 5/2" and a failed count.

After `DoCrafting` the club recipe has consumed 5 wood and 2 stone. The player should carry no wood, since the 2 carried go first. Total wood should be 17 − 5 = 12 and total stone 5 − 2 = 3. The crafted club should probably land in the player's inventory, as crafting does in the game, so I expect one club on the player. To count it I need the club's `ItemDrop` as a variable, so `Item("Club")` moves out of the recipe initializer into its own local just before the recipe. The object and its name key are the same as before.

After `OnAddOre` the smelter queue should read 1, which the step already prints. Total ore should drop from 5 to 4. The player carries none, so the piece can only come from a chest.

The tick results are the hardest to state exactly. The file does not give the plug-in's fuel amounts or how far a repair raises durability. So I check only what the comments commit to. The axe's durability should end above 40, because auto-repair is said to run once per second and the axe recipe is registered with the workbench as its station. The smelter should hold some fuel, because auto-feed runs once per second and chest B holds 5 coal. I leave the fire, the fermenter status and the crafting skill as printed output only. Their exact values depend on plug-in settings this file does not fix, and a check that guesses a number would fail for the wrong reason.

The header comment and the class summary both say the program prints what each step changed. I extend both to mention the checks and the exit code, so neither becomes incomplete. The existing step comments stay true as they are. They now double as the description of each check.

One edge case: these are value checks on one shared scene, so a failure early on can cascade. If crafting took wood from nowhere, the ore and tick checks still run and report independently. Because the counter only counts and never stops the run, the summary gives the full number of failed checks rather than stopping at the first one.

A harness running this program should treat exit code 1 as failure and the ✗ lines as the explanation. A healthy run should show every ✓ line, "Все проверки пройдены." at the end, and exit code 0.

@@ -3,7 +3,9 @@
  * fills in a few localization words, then builds a player, two chests and several stations in a
  * row along the x axis. It then drives one craft, one manual smelter load and three one-second
  * ticks, and prints every inventory after each step. All objects share one scene, so each step
- * sees what the earlier steps took from the chests.
+ * sees what the earlier steps took from the chests. After each step it also checks the counts
+ * the comments below promise, prints ✓ or ✗ for every check and exits with code 1 if any check
+ * fails, so the walk-through doubles as a smoke test.
  */
 using System;
 using System.Linq;
@@ -17,11 +19,14 @@
 {
     /// <summary>
     /// Does the host's part: loads the plug-in as BepInEx would, builds a small base as the game
-    /// would, lets the player act and prints what each step changed.
+    /// would, lets the player act, prints what each step changed and checks it against what the
+    /// step should do.
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private static int _failures;
+
+        private static int Main()
         {
             // The plug-in's own BepInPlugin attribute supplies its GUID and name. Entering it in
             // Chainloader.PluginInfos makes it look loaded, and adding the component runs its
@@ -76,9 +81,10 @@
             // which gives the worn axe a station that can repair it.
             db.m_recipes.Add(new Recipe { m_item = axe, m_craftingStation = workbench });
             // The club recipe is never added to the database; it is only handed to the GUI below.
+            var club = Item("Club");
             var recipe = new Recipe
             {
-                m_item = Item("Club"),
+                m_item = club,
                 m_craftingStation = workbench,
                 m_resources = new[]
                 {
@@ -102,6 +108,10 @@
 
             Console.WriteLine("В начале:");
             Show(player, chestA, chestB);
+            // 2 carried plus 10 and 5 in the chests.
+            Check("дерево всего", 17, Total(wood, player, chestA, chestB));
+            Check("камень всего", 5, Total(stone, player, chestA, chestB));
+            Check("медная руда всего", 5, Total(ore, player, chestA, chestB));
 
             // SetupRequirement fills a child named "res_amount". With 2 wood carried and 10 + 5 in
             // the chests, the line reads "5/2+15".
@@ -111,6 +121,7 @@
             var amountText = amount.AddComponent<TMP_Text>();
             InventoryGui.SetupRequirement(element.transform, recipe.m_resources[0], player);
             Console.WriteLine($"\nТребование «{Name(wood)}» в рецепте дубины: {amountText.text}");
+            Check("строка требования", "5/2+15", amountText.text);
 
             var gui = new GameObject("InventoryGui").AddComponent<InventoryGui>();
             gui.m_selectedRecipe = recipe;
@@ -119,11 +130,18 @@
             gui.DoCrafting(player);
             Console.WriteLine("\nПосле крафта дубины (5 дерева, 2 камня):");
             Show(player, chestA, chestB);
+            // Only totals are checked for the chests: which chest gives first is not promised.
+            Check("дерево у игрока", 0, Total(wood, player));
+            Check("дерево всего", 12, Total(wood, player, chestA, chestB));
+            Check("камень всего", 3, Total(stone, player, chestA, chestB));
+            Check("дубина у игрока", 1, Total(club, player));
 
             // The player carries no ore, so the piece comes from chest A.
             smelter.OnAddOre(player);
             Console.WriteLine($"\nРуда в плавильню вручную: очередь {Zdo(smelter).GetInt(ZDOVars.s_queued)}");
             Show(player, chestA, chestB);
+            Check("очередь плавильни", 1, Zdo(smelter).GetInt(ZDOVars.s_queued));
+            Check("медная руда всего", 4, Total(ore, player, chestA, chestB));
 
             Console.WriteLine("\nТри секунды игры (автозагрузка и авторемонт раз в секунду):");
             // Each Time.Frame(1f) moves game time on by a second, so the plug-in's Update runs one
@@ -139,7 +157,36 @@
             Show(player, chestA, chestB);
             Console.WriteLine($"Прочность старого топора: {worn.m_durability}/{worn.GetMaxDurability()}, " +
                               $"навык крафта +{player.GetSkills().GetSkillLevel(Skills.SkillType.Crafting):0.0}");
-        }
+            // Exact fuel and durability depend on the plug-in's settings, so only the direction
+            // of the change is checked.
+            Check("топор отремонтирован", true, worn.m_durability > 40f);
+            Check("в плавильне есть топливо", true, Zdo(smelter).GetFloat(ZDOVars.s_fuel) > 0f);
+
+            Console.WriteLine(_failures == 0
+                ? "\nВсе проверки пройдены."
+                : $"\nНе пройдено проверок: {_failures}.");
+            return _failures == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Prints one check line and counts it as failed when the values differ.
+        /// </summary>
+        private static void Check(string what, object expected, object actual)
+        {
+            var ok = Equals(expected, actual);
+            if (!ok)
+                _failures++;
+            Console.WriteLine($"  {(ok ? "✓" : "✗")} {what}: ожидалось {expected}, получено {actual}");
+        }
+
+        /// <summary>
+        /// How many of the item the player and the given chests hold together.
+        /// </summary>
+        private static int Total(ItemDrop item, Player player, params Container[] chests) =>
+            new[] { player.GetInventory() }.Concat(chests.Select(c => c.GetInventory()))
+                .Sum(inv => inv.GetAllItems()
+                    .Where(i => i.m_shared.m_name == item.m_itemData.m_shared.m_name)
+                    .Sum(i => i.m_stack));
 
         /// <summary>
         /// "CopperOre" becomes "$item_copperore", which matches a key added in Main.
